In the find-assay cut table, the IVT and FVT headers show whatever cut unit was last chosen, yet the boiling points below them are never converted. Rebuilding after a unit change can mislabel the temperatures. The headers should always name the unit the values are in.

The two boiling point headers are assembled from CutUnit.Unit each time the columns are built. The comment on the backing field calls that unit fixed to "F" and says the values are not converted to it. Only the reference is fixed, though: readonly protects the field, not the Unit inside the object. The heart cut grid control does assign its own unit name to CutUnit.Unit, so the assumption behind the headers does not hold. After such an assignment, the next BuildBindingData call puts the new unit's name over numbers that have not moved.

With Unit still at "F", the headers read "IVT (F)" and "FVT (F)", which matches the table. If the control has set "C" and the table is rebuilt, they read "IVT (C)" and "FVT (C)", and a cell holding 350 still holds 350, now presented as Celsius. With the new lines both cases give "IVT (F)" and "FVT (F)". A null unit gives "IVT ()" today and also becomes "IVT (F)".

I tie the header text to a constant for the table's own unit and start the cut unit from that same constant, so the initial value stays "F". Converting the numbers to the chosen unit is the other route, but it is a larger feature: it needs agreed unit names and a decision on whether the view does any conversion of its own, which still has to be checked. Making CutUnit unchangeable would break the control's assignment, so the property stays as it is and its Unit can still be set; it just no longer relabels this table.

The comments that describe the unit as fixed, and the IVT and FVT as being in the cut unit, have to change too, since they hide this very mismatch. A test should set CutUnit.Unit to "C", call BuildBindingData, and check that the four headers are "Cut", "Description", "IVT (F)" and "FVT (F)", in that order, and that CutUnit.Unit is still "C" afterwards. A second build with the unit untouched should give the same headers.

@@ -19,15 +19,21 @@
 {
     /// <summary>
     /// The heart cuts of the current PIMS branch, shown while finding an assay for a crude: cut
-    /// code, description and the new IVT and FVT in the cut unit.
+    /// code, description and the new IVT and FVT in the table's own unit.
     /// </summary>
     public class VALVARIAPimsFindAssayViewModel : VALVARIABasicViewModel
     {
         /// <summary>
-        /// The unit is fixed to "F" and is read only for the column headers. Values are not
-        /// converted to it here.
+        /// Unit of the boiling points in the table. Values are not converted to any other unit
+        /// here, so the column headers name this unit whatever CutUnit holds.
         /// </summary>
-        private readonly ComponentPropertyValueAndUnit _cutUnit = new ComponentPropertyValueAndUnit { Unit = "F" };
+        private const string TableBpUnit = "F";
+
+        /// <summary>
+        /// The cut unit that a view can read and set. It starts as the table unit and has no
+        /// effect on the table built here.
+        /// </summary>
+        private readonly ComponentPropertyValueAndUnit _cutUnit = new ComponentPropertyValueAndUnit { Unit = TableBpUnit };
 
         public VALVARIAPimsFindAssayViewModel(IUnityContainer container, IEventAggregator eventAggregator)
         {
@@ -79,8 +85,9 @@
             }
 
             List<BindingDataColumn> columns = new List<BindingDataColumn>();
-            // With the fixed unit the headers read "Cut", "Description", "IVT (F)" and "FVT (F)".
-            string[] headers = { "Cut", "Description", "IVT (" + CutUnit.Unit + ")", "FVT (" + CutUnit.Unit + ")" };
+            // The headers always read "Cut", "Description", "IVT (F)" and "FVT (F)". CutUnit is not
+            // used, because a view can change it while the values in the records stay the same.
+            string[] headers = { "Cut", "Description", "IVT (" + TableBpUnit + ")", "FVT (" + TableBpUnit + ")" };
             for (int i = 0; i < headers.Length; i++)
             {
                 columns.Add(new BindingDataColumn("[" + i + "]") { Header = headers[i], BindingMode = System.Windows.Data.BindingMode.OneWay });
